Five read-only parameters in block 6 (low and high-high alarm state, low and high-high alarm value, and actual mode) each spell out their full attribute description by hand. The access flags, validation rule, user level and element order are therefore copied from entry to entry, and nothing but care keeps them alike. A slip in one copy would compile and leave that parameter behaving differently from its siblings. We want the common part of these descriptions stated once per kind of value, with each parameter giving only its own details. The resulting descriptions must stay exactly as they are today, including their order.

The five factories I am looking at each return a literal array that opens with DeviceReadableWritableAttribute(true, false) and closes with UserLevelValidityAttribute(1). The header comment states this pairing as a rule of the file, yet nothing in the code carries the rule. It holds only because each array repeats both ends correctly, and a reader has to compare the arrays element by element to confirm it.

The arrays fall into two shapes. AIPA_LoAlmState_6, AIPA_ActualMode_6 and AIPA_HiHiAlmState_6 are one-byte enumerations: a slot entry, a help link, a U8 default, a value list, the EDDEnumValidationRule constraint and a label between the two fixed ends. AIPA_LoAlmValue_6 and AIPA_HiHiAlmValue_6 are floats: a slot entry, a help link, the "6.4f" display format, FloatMinMaxRule with 0.00001f, and a label. Within a shape, only the parameter's own details differ.

The risk is a quiet one. Elsewhere in the program DeviceReadableWritableAttribute is also constructed with (true, true) and with a single true, so a wrong flag in one of these arrays is perfectly legal code. The same goes for a tolerance mistyped in one of the two alarm values, or a constraint left out of one alarm state. The compiler accepts all of these, and the two sibling alarms then simply disagree.

So I want one builder per shape, BuildReadOnlyEnum8_6 and BuildReadOnlyFloat_6, which own the fixed parts and the order. Each factory keeps its name, its signature and its parameter-specific values, and hands those values over. Whatever calls AIPA_LoAlmState_6_Attrs and its neighbours today keeps calling the same methods and gets an array of the same element type.

The main design question is what the builders accept. Passing a bare slot index looks shorter, but I would have to pick a type for it. The literals 153 and 143 convert implicitly to whatever integral type the slot attribute's constructor takes, whereas an int parameter does not convert to a narrower type. The U8 default raises the same question. Passing the constructed attributes leaves each constructor call with the same literals it has now, so each one binds exactly as it does today.

Passing constructed attributes has a second benefit: the parameters can carry their specific types. With a CommunicationConfigPROFIBUSSlotAttribute, a ConstantHelpLinkAttribute, a ConstantU8DefaultAttribute and so on, a factory that mixes up two arguments or forgets one probably fails to compile. A single params array of the base attribute type would be shorter to declare, but it would accept any mixture in any order, which is close to the weakness I am trying to close.

I also consider one builder for both shapes, with optional pieces for the default, the list and the format. That would need null checks or conditional elements, and a missing default on an enumeration could no longer be told apart from an intentional one. Two small methods with fixed contents are easier to read and cannot produce a half-filled array by way of a branch.

Take the low alarm state as an example. Today AIPA_LoAlmState_6_Attrs returns eight elements: the (true, false) flags, slot (6, 153, true), the help link AIPA_LoAlmState_6_1.html, default 0, the AlarmStateLo_ENUM8 list, the EDDEnumValidationRule constraint, the label and user level validity 1. Through the enumeration builder it returns the same eight, at the same positions. The actual mode goes the same way with slot index 123 and default 8, which is why the default has to come from the factory.

For a float, AIPA_HiHiAlmValue_6_Attrs returns seven elements today: the flags, slot (6, 146, true), the help link, the "6.4f" format, FloatMinMaxRule with 0.00001f, the label and the validity. The float builder supplies the flags, the format, the constraint and the validity, while the factory supplies the other three. The count stays at seven and the constraint stays at index 4. Neither float gains a range or a default, since the builder has no place for one.

Order deserves the attention because I do not know whether the framework treats these arrays as ordered. Other container files fill similar arrays by index, so it is probably safest to assume that position could matter to someone. Keeping each element where it stands costs nothing and spares me from having to answer that question here.

One thing does shift inside a call. The slot, help link and label attributes are now constructed before the flags attribute, because arguments are evaluated before the builder's body runs. These constructors take only constants and types, so they probably just store their arguments and the sequence has no effect. Each call still constructs every attribute afresh and returns a new array, so no attribute instance is shared between two parameters or two calls.

Naming needs some care as well. This is a partial class, so a generic name could collide with a member declared in another part, and the _6 ending keeps the two builders tied to this block. I also leave off the _Attrs ending on purpose. The factories follow the pattern of parameter name plus _Attrs, and if anything finds them by that pattern, a builder that describes no parameter should not match it. The comment on the builder says so.

The header comment needs a small extension, because the pairing rule now has a home in code. It should say that the two builders apply the pairing for one-byte enumerations and floats, and that the alarm summary writes it out itself. That entry is a different kind of value, and a builder with a single user would move code about without removing any repetition. The summaries on the five factories describe resulting contents, which do not change, so they can stand.

A test should pin down the arrays rather than the builders. For each of the five factories it should check the length, the runtime type at every index, and the specific values where the attributes expose them: slot indexes 153, 123, 156, 143 and 146, and the defaults 0, 8 and 0. It should also call one factory twice and confirm that the two arrays are distinct objects. Since the factories are private, such a test probably has to go through reflection or through the data objects they decorate.

@@ -4,7 +4,9 @@
  * PROFIBUS slot entry, help page, default, allowed values or range, validation rule, label and
  * user level. The factories read only constants and the shared _String_UpDownloadDatasetParameter
  * member, so call order does not matter. Entries carrying DeviceReadableWritableAttribute(true,
- * false) pair it with UserLevelValidityAttribute(1) and have no dependency. The other entries
+ * false) pair it with UserLevelValidityAttribute(1) and have no dependency. For one-byte
+ * enumerations and floats, BuildReadOnlyEnum8_6 and BuildReadOnlyFloat_6 apply that pairing and
+ * fix the element order; the alarm summary writes its array out itself. The other entries
  * declare a dependency type and a UserLevelAttribute, and most of them also declare a
  * DatasetAffinityAttribute.
  */
@@ -65,16 +67,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_LoAlmState_6_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildReadOnlyEnum8_6(
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 153, true),
                 new ConstantHelpLinkAttribute("AIPA_LoAlmState_6_1.html"),
                 new ConstantU8DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateLo_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "LoAlmState", "a3ca6b62-a97d-f73b-3d42-3f7da14ca274", "Lo alarm state", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "LoAlmState", "a3ca6b62-a97d-f73b-3d42-3f7da14ca274", "Lo alarm state", "no description available"));
         }
 
         /// <summary>
@@ -84,16 +82,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_ActualMode_6_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildReadOnlyEnum8_6(
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 123, true),
                 new ConstantHelpLinkAttribute("AIPA_ActualMode_6_1.html"),
                 new ConstantU8DefaultAttribute(8),
                 new ConstantEDDEnumeratedListAttribute(typeof(AIModeParameter_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "ModeBlockActual", "b37fdcc6-1fde-643b-3e42-626b6a98a66a", "Mode block actual", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "ModeBlockActual", "b37fdcc6-1fde-643b-3e42-626b6a98a66a", "Mode block actual", "no description available"));
         }
 
         /// <summary>
@@ -103,15 +97,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_LoAlmValue_6_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildReadOnlyFloat_6(
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 156, true),
                 new ConstantHelpLinkAttribute("AIPA_LoAlmValue_6_1.html"),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue", "a7b77663-a97d-f73b-3d42-3f7da14f8f7f", "Lo alarm value", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "LoAlmValue", "a7b77663-a97d-f73b-3d42-3f7da14f8f7f", "Lo alarm value", "no description available"));
         }
 
         /// <summary>
@@ -312,16 +301,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmState_6_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildReadOnlyEnum8_6(
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 143, true),
                 new ConstantHelpLinkAttribute("AIPA_HiHiAlmState_6_1.html"),
                 new ConstantU8DefaultAttribute(0),
                 new ConstantEDDEnumeratedListAttribute(typeof(AlarmStateHiHi_ENUM8)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmState", "b5b1d1c3-1af7-273b-2732-467676696c53", "Hi Hi alarm state", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmState", "b5b1d1c3-1af7-273b-2732-467676696c53", "Hi Hi alarm state", "no description available"));
         }
 
         /// <summary>
@@ -330,13 +315,59 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_HiHiAlmValue_6_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false),
+            return BuildReadOnlyFloat_6(
                 new CommunicationConfigPROFIBUSSlotAttribute(6, 146, true),
                 new ConstantHelpLinkAttribute("AIPA_HiHiAlmValue_6_1.html"),
+                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "b5b4c1bb-26f8-273b-2732-467676696c53", "Hi Hi alarm value", "no description available"));
+        }
+
+        #endregion
+
+        #region Shared read-only layouts
+        /// <summary>
+        /// Lays out the attributes of a read-only one-byte enumeration. The factory passes in what
+        /// is specific to its parameter; this method adds the access flags, EDDEnumValidationRule
+        /// and user level validity 1, and fixes the element order. The name leaves out the "_Attrs"
+        /// ending of the factories because the method describes no parameter of its own.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        private static DataObjectDecoratorAttributeBase[] BuildReadOnlyEnum8_6(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            ConstantHelpLinkAttribute helpLink,
+            ConstantU8DefaultAttribute defaultValue,
+            ConstantEDDEnumeratedListAttribute allowedValues,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                slot,
+                helpLink,
+                defaultValue,
+                allowedValues,
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                label,
+                new UserLevelValidityAttribute(1),
+            };
+        }
+
+        /// <summary>
+        /// Lays out the attributes of a read-only float. Besides the access flags and user level
+        /// validity 1, it adds the "6.4f" display format and FloatMinMaxRule with 0.00001f. It
+        /// attaches neither a range nor a default.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        private static DataObjectDecoratorAttributeBase[] BuildReadOnlyFloat_6(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            ConstantHelpLinkAttribute helpLink,
+            ConstantLabelAttribute label)
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                new DeviceReadableWritableAttribute(true, false),
+                slot,
+                helpLink,
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                new ConstantLabelAttribute("DeviceModelResources", "HiHiAlmValue", "b5b4c1bb-26f8-273b-2732-467676696c53", "Hi Hi alarm value", "no description available"),
+                label,
                 new UserLevelValidityAttribute(1),
             };
         }
